While the gacha spinner cycles, some candidate pictures may never turn up. Each frame only avoids the picture just shown, so a short gold, loot, recruit or PVP spin can bounce between two pictures and hide the others, and the first picture in the list can never open the spin. Players should see the whole range of possible prizes. Every candidate of those four categories, weapon icons included, should appear once, in random order, before any comes round again, still with no immediate repeats. Silver, land battle and the picture the spin settles on stay unchanged.

The four categories that choose their own picture in GetRectangle all do it the same way. They copy PreviousRandomIndex into a local, then draw from Game1.Rnd until the result differs from that copy. This guarantees that two consecutive frames differ and nothing more. The spin has no memory beyond one frame, so what the player sees over a whole spin is left to luck.

The effect is easiest to see with gold, where Next(0, 4) gives indices 0 to 3. If the generator yields 2, 1, 2, 1, every value differs from the one before it, so all four are accepted and the player sees two pictures alternating while 0 and 3 stay hidden. Nothing in the loop ever corrects that. The odds are worse for recruit weapons, where the range is 0 to 31: a weapon that has just been seen can return two frames later while many others have not appeared at all.

There is a second, quieter flaw in the same lines. PreviousRandomIndex is an int field declared without a value, so it starts at 0, and the first loop treats 0 as the picture just shown even though nothing has been shown yet. Index 0 can therefore never be the first picture of a spin in any of the four categories. It is a small bias, but it has the same cause: one field serves both as the current picture and as the rule for choosing the next.

What I want is dealing rather than drawing. Each category has a small, fixed set of indices, so I can put them in a list, shuffle it, and hand them out one at a time. A picture cannot come back until every other one has had its turn, and that holds for four pictures or thirty-two without any tuning. I keep the existing ranges exactly: four for gold, loot and plain recruits, thirty-two for recruit weapons and five for PVP.

I considered a lighter fix, such as remembering the last two or three indices and rejecting them. That reduces the bouncing but still promises nothing about coverage, and the length of the memory would have to differ between four gold pictures and thirty-two weapons. It would also keep the retry loops. Shuffling has a fixed cost per pass, and dealing one picture in the middle of a pass is a single list read.

The one place where a shuffled order can go wrong is the seam between two passes. Suppose gold is dealt as 2, 0, 3, 1 and the next shuffle comes out as 1, 3, 0, 2. Dealt as it stands, picture 1 would show twice running, which the present loops never allow. So when a new pass begins I compare its first index with the last one of the old pass, and if they match I swap the first with a random later position. Swapping with the third position gives 0, 3, 1, 2, which is still a complete pass and no longer repeats.

For the same two passes, the player now sees 2, 0, 3, 1, 0, 3, 1, 2: every gold picture twice in eight frames and no neighbours alike. The seam can still bring a picture back fairly soon, as 0, 3 and 1 do here, three frames after they were last shown. I accept that, because the promise is once per pass, and a stricter spacing rule would make the order more predictable.

The opening picture needs no such check, because no earlier pass exists. The first shuffle happens when the object is built and does not look at PreviousRandomIndex at all, so index 0 has the same chance of opening the spin as any other. I leave the field itself starting at 0, since the land battle getter receives it by ref and should keep getting the value it gets today.

The order has to be built after the constructor has settled what is being won. A recruit draw that carries a weapon sets OverrideRecruitWithWeapon inside SetRecruits, and that flag decides between four pictures and thirty-two. Building the list at the end of the constructor, after the PVP prize index has been stored, means the flag is already final. Building it any earlier could deal only four indices to a weapon spin.

The final picture must not depend on the dealing. Today each case first runs its random loop and then, when ForceToFinalRectangle is set, overwrites the result with ItemToBeWon, so the random draw is thrown away. I make the choice in one small method that returns ItemToBeWon straight away on the final call and deals otherwise. The rectangle handed to the draw is still the prize's own, and the four cases lose their copies of the same override.

Silver and land battle stay outside this. Silver only sets a 1×1 rectangle, and land battle prizes ask LandBattleRectangleGetter for both the rectangle and the index. For them the picture count is zero and the list stays empty. Dealing from an empty list would fail, so it matters that neither of those cases calls the dealing method. The swap at the seam also needs at least two pictures, and the smallest dealt category has four.

One side effect deserves a mention: Game1.Rnd is consumed at different moments. Building a spinner for four pictures now takes three draws for the shuffle, cycling takes none until a pass runs out, and the final call takes none at all. The prize is read from gachagen in the constructor before the shuffle, so this cannot alter what has been won there. Anything else relying on an exact sequence from the shared generator would see different numbers, though the present retry loops already consume an unpredictable count.

Nothing changes for callers. GachaSpinnerManager still builds the spinner from a category and a GachaGen, and still passes the elapsed time and the activation flag to the update. FrameTime stays at 0.066, so the rhythm of the spin is the same. At that rate a pass of four pictures takes roughly a quarter of a second, and a full pass of weapons takes a little over two seconds. A shorter weapon spin will not reach all thirty-two, but it will not repeat any either.

A test should pin down the promise rather than a particular order. For each of the four categories, with the weapon case separate, it should collect several passes of dealt indices and check that every block of the picture count holds each index exactly once and that no two neighbours match, seams included. Over many fresh spinners, index 0 should sometimes come first. A final call made in the middle of a pass, and one made before any picture has been dealt, should both leave PreviousRandomIndex equal to ItemToBeWon.

@@ -3,7 +3,8 @@
  * until ForceStop settles it on the prize, and also provides the particle burst used at the
  * reveal. ObjectSetter reads the drawn prize from GachaGen in its constructor, GetRectangle picks
  * the sprite rectangle for each frame according to the category, and DrawObjectSetter chooses
- * which texture or helper object draws it. Land battle prizes go through the static
+ * which texture or helper object draws it. Gold, loot, recruit and PVP pictures are dealt from a
+ * shuffled order, so each one shows once per pass. Land battle prizes go through the static
  * LandBattleRectangleGetter, whose flags and scale this class sets. RevealParticles keeps 40
  * particles, which are updated and drawn only after StartExplosion has been called.
  */
@@ -39,9 +40,20 @@
         static float FrameTime = 0.066f;
         GashaponCategories Gachacategory;
         /// <summary>
-        /// Index shown on the previous cycle frame; each new frame draws a different one.
+        /// Index of the picture chosen last. The land battle getter receives it by ref and keeps
+        /// its own index in it.
         /// </summary>
         int PreviousRandomIndex;
+        /// <summary>
+        /// Every picture index of the category in shuffled order. Each one is dealt once before
+        /// the order is shuffled again. Empty for silver and land battle, which do not choose
+        /// their picture here.
+        /// </summary>
+        List<int> PictureOrder;
+        /// <summary>
+        /// Position in PictureOrder of the next index to deal.
+        /// </summary>
+        int NextPicture;
         bool HasStoppedCycling;
         /// <summary>
         /// Set when a recruit draw carries a weapon, so cycling uses weapon icons from
@@ -130,6 +142,10 @@
 
                 ItemToBeWon = (int)gachagen.pvpdrop;
             }
+
+            // Comes last, because a recruit draw that carries a weapon changes how many pictures
+            // there are to cycle through.
+            SetUpPictureOrder();
         
         }
 
@@ -142,6 +158,67 @@
                 ItemToBeWon = (int)gachagen.FoundWeapon;
                 OverrideRecruitWithWeapon = true;
             }
+        }
+
+        /// <summary>
+        /// Fills PictureOrder with every index the category cycles through and shuffles it for the
+        /// first pass.
+        /// </summary>
+        private void SetUpPictureOrder()
+        {
+            PictureOrder = new List<int>();
+
+            int picturecount = GetPictureCount();
+            for (int i = 0; i < picturecount; i++)
+            {
+                PictureOrder.Add(i);
+            }
+
+            ShufflePictureOrder();
+        }
+
+        /// <summary>
+        /// Number of pictures the category cycles through, counted from index 0.
+        /// </summary>
+        private int GetPictureCount()
+        {
+            switch (Gachacategory)
+            {
+                case GashaponCategories.Gold:
+                case GashaponCategories.LootDrop:
+                    return 4;
+
+                case GashaponCategories.Recruits:
+                    // Weapon cycling uses indices 0 to 31, and recruit cycling uses 0 to 3.
+                    if (OverrideRecruitWithWeapon)
+                    {
+                        return 32;
+                    }
+                    return 4;
+
+                case GashaponCategories.PVPBattle:
+                    return 5;
+
+                default:
+                    // Silver and land battle never deal from the order.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts PictureOrder into a new random order and starts again from its first entry.
+        /// </summary>
+        private void ShufflePictureOrder()
+        {
+            for (int i = PictureOrder.Count - 1; i > 0; i--)
+            {
+                int other = Game1.Rnd.Next(0, i + 1);
+                int held = PictureOrder[i];
+                PictureOrder[i] = PictureOrder[other];
+                PictureOrder[other] = held;
+            }
+
+            NextPicture = 0;
         }
 
         /// <summary>
@@ -288,9 +365,48 @@
 
 
         /// <summary>
-        /// Raises scale to at least PixelScale, then sets DrawRect for one frame. Each random case
-        /// loops until it draws an index different from the last one, so consecutive frames never
-        /// repeat; the final call then replaces that index with ItemToBeWon.
+        /// Deals the next index of the shuffled order, and shuffles again once every index has been
+        /// dealt. Only for categories with at least two pictures.
+        /// </summary>
+        private int DealNextPicture()
+        {
+            if (NextPicture >= PictureOrder.Count)
+            {
+                int lastdealt = PictureOrder[PictureOrder.Count - 1];
+                ShufflePictureOrder();
+
+                // A new pass must not open with the picture that closed the old one, so that
+                // index trades places with a random later one.
+                if (PictureOrder[0] == lastdealt)
+                {
+                    int swapwith = Game1.Rnd.Next(1, PictureOrder.Count);
+                    PictureOrder[0] = PictureOrder[swapwith];
+                    PictureOrder[swapwith] = lastdealt;
+                }
+            }
+
+            int dealt = PictureOrder[NextPicture];
+            NextPicture++;
+            return dealt;
+        }
+
+        /// <summary>
+        /// Index to show now: the prize itself on the final call, otherwise the next dealt picture.
+        /// </summary>
+        private int PickPicture(bool ForceToFinalRectangle)
+        {
+            if (ForceToFinalRectangle)
+            {
+                return ItemToBeWon;
+            }
+
+            return DealNextPicture();
+        }
+
+        /// <summary>
+        /// Raises scale to at least PixelScale, then sets DrawRect for one frame. Gold, loot,
+        /// recruit and PVP pictures come from PickPicture, so each shows once per pass and
+        /// consecutive cycle frames never repeat; the final call uses ItemToBeWon instead.
         /// </summary>
         private void GetRectangle(bool ForceToFinalRectangle = false)
         {
@@ -311,17 +427,7 @@
 
                 case GashaponCategories.Gold:
                     //money drop
-                    int m = PreviousRandomIndex;
-                    // Next(0, 4) yields 0 to 3, the gold drop indices cycled through.
-                    while (m == PreviousRandomIndex)
-                    {
-                        PreviousRandomIndex = Game1.Rnd.Next(0, 4);
-                    }
-
-                    if (ForceToFinalRectangle)
-                    {
-                        PreviousRandomIndex = ItemToBeWon;
-                    }
+                    PreviousRandomIndex = PickPicture(ForceToFinalRectangle);
                     DrawRect = GashaponData.GetDrawRectForGoldDrop((MoneyDrop)PreviousRandomIndex);
 
                     SetDrawOriginToCentre();
@@ -330,15 +436,7 @@
                 case GashaponCategories.LootDrop:
                     //Loot drop
 
-                    int l = PreviousRandomIndex;
-                    while (l == PreviousRandomIndex)
-                    {
-                        PreviousRandomIndex = Game1.Rnd.Next(0, 4);
-                    }
-                    if (ForceToFinalRectangle)
-                    {
-                        PreviousRandomIndex = ItemToBeWon;
-                    }
+                    PreviousRandomIndex = PickPicture(ForceToFinalRectangle);
                     // A pet loot index builds a fresh wolf animation with its own texture each
                     // time it comes up. Any other index drops the pet, so the loot sheet rectangle
                     // is drawn.
@@ -365,24 +463,7 @@
                     break;
                 
                 case GashaponCategories.Recruits:
-                    int r = PreviousRandomIndex;
-                    while (r == PreviousRandomIndex)
-                    {
-                        // Weapon cycling draws indices 0 to 31, and recruit cycling draws 0 to 3.
-                        if (OverrideRecruitWithWeapon)
-                        {
-                            PreviousRandomIndex = Game1.Rnd.Next(0, 32);
-                        }
-                        else
-                        {
-                            PreviousRandomIndex = Game1.Rnd.Next(0, 4);
-                        }
-                    }
-
-                    if (ForceToFinalRectangle)
-                    {
-                        PreviousRandomIndex = ItemToBeWon;
-                    }
+                    PreviousRandomIndex = PickPicture(ForceToFinalRectangle);
 
                     if (!OverrideRecruitWithWeapon)
                     {
@@ -397,15 +478,7 @@
                 
                 case GashaponCategories.PVPBattle:
                     //PVP drop
-                    int p = PreviousRandomIndex;
-                    while (p == PreviousRandomIndex)
-                    {
-                        PreviousRandomIndex = Game1.Rnd.Next(0, 5);
-                    }
-                    if (ForceToFinalRectangle)
-                    {
-                        PreviousRandomIndex = ItemToBeWon;
-                    }
+                    PreviousRandomIndex = PickPicture(ForceToFinalRectangle);
                     DrawRect = GashaponData.GetDrawRectForPVPDrop((PVPDrop)PreviousRandomIndex);
 
                     SetDrawOriginToCentre();
@@ -419,8 +492,8 @@
                     break;
                 
                 case GashaponCategories.LandBattle_HeroeAndPets:
-                    // The getter tracks its own index through PreviousRandomIndex and may also
-                    // adjust scale.
+                    // Nothing is dealt from PictureOrder here: the getter tracks its own index
+                    // through PreviousRandomIndex and may also adjust scale.
                     DrawRect = LandBattleRectangleGetter.GetLatestLandBattleRectangle(ref PreviousRandomIndex, ForceToFinalRectangle, ref scale);
                     SetDrawOriginToCentre();
                     break;
